The pause menu's item list spends items without checking whether they do anything. A potion or super potion pushes current health past the player's maximum. Every healing item is used up at full health, a Full Heal is used up when there is no ailment, and a Full Restore is used up when both are already fine. The player also gets no on-screen sign of what happened: pressing A with none left, or after a use, changes nothing in the menu.

Wanted: healing stops at maximum health, and an item is only consumed when it has an effect. Each press shows a short message in the description text that explains the result, and the message fades back to the description. This matters because items are a limited stock shared across the game, and wasting one silently feels like a bug.

Today the A-button handler in Update finds the player's PlayerStats and switches on currentItem. For the two fractional potions it computes a share of HP + bonusHP, rounds it with Mathf.RoundToInt and adds it straight to currentHP. Nothing compares the result with the maximum. The full-heal items add the gap between max and current, so they land exactly on the max. The only condition before decrementing a count is that the count is above zero. Pressing A with an empty stock does nothing visible, and a successful use only writes to the debug log.

That gives concrete wrong results. Take HP 100, bonusHP 15 and currentHP 100, and use a super potion. The share is 57.5, which rounds to 58, so currentHP becomes 158 on a max of 115. A plain potion at 110 of 115 gives 23 and reaches 133. A Max Potion at 115 of 115 adds a gap of zero and still costs one potion. A Full Heal with currentStatus already Normal costs one Full Heal for nothing. The stock lives in static PlayerItems fields that every script shares, so each wasted use is lost everywhere.

I want three behaviours. First, fractional heals are clamped to HP + bonusHP. Second, an item is refused, and its count kept, when it would have no effect. Third, each A press puts a short message into the same TextMesh that normally describes the item. The message covers a refusal, an empty stock, or a success, and the description comes back once it expires.

For the clamp I need to avoid assuming the numeric type of HP, bonusHP and currentHP. The existing code adds an int to currentHP and also adds (HP + bonusHP) - currentHP to it, so whatever the types are, those two forms compile. I keep exactly those forms. The shared-heal helper rounds as before into an int. If currentHP plus that int would pass the max, it falls back to the full-heal expression that already exists. Otherwise it adds the int as today. No Mathf.Min call is needed, since that could produce a float that does not fit back into currentHP. The comparison operators work for any numeric mix.

Moving the arithmetic into small private helpers is reasonable here because the same two heal shapes appear four times across the cases. Shared heals cover the potion and the super potion, and full heals cover the Max Potion and the Full Restore. With the new refusal checks each case gains two branches. Keeping the heal math inline would mean repeating the clamp twice and the gap expression twice. The comments that sit on the potion and Max Potion cases now, the rounding example with 100 and 15 and the "40 of 115 gains 75" note, move onto the helpers. There they stay true, and I extend the rounding comment with the clamped example.

Deciding "no effect" per item follows from what each item changes. The three potions only change health, so they are refused when currentHP is already at or above HP + bonusHP. I use >= so that a currentHP left above the max by the old overflow also counts as full. Full Heal only changes status, so it is refused when currentStatus equals PlayerStats.Status.Normal. Full Restore changes both, so it is refused only when health is full and status is Normal together. If either one needs fixing it is used, and it still performs both parts as today. The empty-stock check comes first in every case, so a player with zero items sees that reason rather than a misleading one about health.

For the feedback I reuse the TextMesh rather than adding another object. The class owns tm, and the description switch already rewrites tm.text every frame. So the simplest reliable way is to let that switch run as it does and then override tm.text while a message is active. I store the message and an expiry time. The pause menu runs its iTween calls with ignoretimescale, which strongly suggests Time.timeScale is 0 while it is open. Time.time or a scaled coroutine wait would therefore freeze, so the expiry uses Time.realtimeSinceStartup. That value keeps advancing regardless of timeScale.

The public delayTime field is declared but never read anywhere in these lines, and its name fits a message duration, so it becomes the display time. I know the component is also created in code with AddComponent. In that case delayTime starts at 0 unless someone sets it, and a zero duration would make every message invisible. So ShowFeedback falls back to one second when delayTime is not positive. A value set in the inspector still wins.

Stale messages need clearing. When the highlight moves up or down the message is about the previous item and would mislabel the new one, so MoveUp and MoveDown clear it right after Off. Leaving the menu with B or with A on the Exit entry also clears it. Reopening the menu within the timeout then starts on the plain description instead of an old "Health Is Already Full". Clearing only resets the expiry to 0, so the real-time comparison fails at once.

The order inside Update matters slightly. The description switch and the override sit before the A handler, so on the frame of the press the text still shows the description. The message appears on the next frame. That one-frame delay is not noticeable, and it keeps the override next to the switch it overrides. The RightControl debug increment, the navigation checks and the description texts themselves stay untouched. I deliberately leave the existing Debug.Log calls in place with their current strings, so anyone watching the console sees the same lines as before.

Compare the two versions for the example player at 100 of 115 using a super potion. Today currentHP becomes 158 and superPotions drops by one. With the change, heal is 58, and 100 + 58 exceeds 115, so HealFully adds 15 and currentHP becomes 115. The count drops by one, and the text shows the super potion message for delayTime seconds. At 115 of 115 the same press today still spends the potion. With the change nothing is spent, and the text reads "Health Is Already Full". At 40 of 115 a potion behaves exactly as now: it adds 23 and reaches 63, because the clamp does not apply.

The one case that keeps its old camera switch is index 5, the exit entry. It still activates prevMenuCam and deactivates curMenuCam, and now it also drops any pending message first. The stats lookup still happens before the switch, as it does today. I leave that alone because changing when the player object is searched is outside this task.

The header comment at the top describes A as using the item on PlayerStats. That becomes incomplete, so I add a sentence about refusal and the timed message. I also add a short comment over the A handler that lists the refusal rules, so the intent sits next to the code that enforces it.

A test should pin down several things. Shared heals clamp at HP + bonusHP, as in the 100 of 115 super potion case that ends at 115. The rounding of 57.5 to 58 is unchanged below the max. Each item keeps its count when refused: potions at full health, Full Heal at Normal status, and Full Restore only when both hold. Full Restore is still spent when just one of the two needs fixing. The message stays visible while timeScale is 0 and disappears after delayTime, or after one second when delayTime is 0. Moving the highlight or exiting clears it.

@@ -1,7 +1,9 @@
 /*
  * Item submenu of the pause screen. The stick or d-pad moves a highlight through menuItems, the
  * text mesh describes the selected item with its stock count, and A uses that item on the player's
- * PlayerStats. B, or A on the last entry, returns to the previous menu camera. Counts live in
+ * PlayerStats. An item that would change nothing is refused and kept, heals stop at max health, and
+ * each A press briefly shows its outcome in place of the description. B, or A on the last entry,
+ * returns to the previous menu camera. Counts live in
  * static PlayerItems fields, so every script reading them sees the same stock. Off locks
  * navigation while a highlight tween runs, and On unlocks it when iTween's oncomplete fires on
  * this object, giving one step per 0.25 s while the stick is held.
@@ -17,7 +19,11 @@
 	private int currentItem;
 	private bool canNavigate = true;
 	
+	// How long a feedback message replaces the item description, in real seconds.
 	public float delayTime;
+
+	private string feedbackText;
+	private float feedbackEndTime;
 
 	public TextMesh tm;
 
@@ -85,83 +91,99 @@
 						break;
 		}
 
+		// A feedback message from the last A press replaces the description until it expires.
+		// realtimeSinceStartup keeps counting while Time.timeScale is 0 in the pause menu.
+		if (Time.realtimeSinceStartup < feedbackEndTime) {
+			tm.text = feedbackText;
+		}
+
 		//For using items (No Bag)
+		// An item is only spent when it would change something: potions are refused at full
+		// health, Full Heal is refused without a status ailment, and Full Restore is refused when
+		// both are already fine. Every press shows its outcome in the text mesh for a moment.
 		if (Input.GetButtonDown ("A")) {
 			PlayerStats stats = GameObject.FindGameObjectWithTag ("Player").GetComponent<PlayerStats>();
-			float exactHeal = 0;
-			int heal = 0;
-
-						switch (currentItem) {
-						case 0:
-							if(PlayerItems.potions > 0 )
-							{
-								PlayerItems.potions--;
-							// The heal is a share of max health (HP + bonusHP), rounded. With 100
-							// and 15, a potion gives 23, and a super potion gives 57.5, which
-							// rounds to 58.
-							exactHeal = 0.2f * (stats.HP + stats.bonusHP);
-							heal = Mathf.RoundToInt (exactHeal);
-
-							stats.currentHP += heal;
-
-							Debug.Log ("20% health restored");
-								Debug.Log (PlayerItems.potions);
-							}
-								break;
-						case 1:
-							if(PlayerItems.superPotions > 0)
-							{
-								PlayerItems.superPotions--;
-							exactHeal = 0.5f * (stats.HP + stats.bonusHP);
-							heal = Mathf.RoundToInt (exactHeal);
-
-							stats.currentHP += heal;
-
-								Debug.Log ("50% health restored");
-							Debug.Log (PlayerItems.superPotions);
-							}
-								break;
-						case 2:
-							if(PlayerItems.maxPotions > 0)
-							{
-								PlayerItems.maxPotions--;
-							// Adding the gap to the max sets currentHP to exactly HP + bonusHP, so
-							// 40 of 115 gains 75.
-							stats.currentHP += (stats.HP + stats.bonusHP) - stats.currentHP;
-
-								Debug.Log ("100% health restored");
-							}
-								break;
-						case 3:
-							if(PlayerItems.fullHeal > 0)
-							{
-								PlayerItems.fullHeal--;
-							stats.currentStatus = PlayerStats.Status.Normal;
-
-								Debug.Log ("Status Cured");
-							}
-								break;
-						case 4:
-							if(PlayerItems.fullRestore > 0)
-							{
-								PlayerItems.fullRestore--;
-							stats.currentHP += (stats.HP + stats.bonusHP) - stats.currentHP;
-							stats.currentStatus = PlayerStats.Status.Normal;
-
-								Debug.Log ("100% health restored and status cured");
-							}
-								break;
-						case 5:
-							prevMenuCam.SetActive (true);
-							curMenuCam.SetActive (false);
-								break;
-						}
-
-
+
+			switch (currentItem) {
+			case 0:
+				if (PlayerItems.potions <= 0) {
+					ShowFeedback ("No Potions Left");
+				} else if (IsHealthFull (stats)) {
+					ShowFeedback ("Health Is Already Full");
+				} else {
+					PlayerItems.potions--;
+					HealShare (stats, 0.2f);
+					ShowFeedback ("Potion Used: 20% Health Restored");
+
+					Debug.Log ("20% health restored");
+					Debug.Log (PlayerItems.potions);
+				}
+				break;
+			case 1:
+				if (PlayerItems.superPotions <= 0) {
+					ShowFeedback ("No Super Potions Left");
+				} else if (IsHealthFull (stats)) {
+					ShowFeedback ("Health Is Already Full");
+				} else {
+					PlayerItems.superPotions--;
+					HealShare (stats, 0.5f);
+					ShowFeedback ("Super Potion Used: 50% Health Restored");
+
+					Debug.Log ("50% health restored");
+					Debug.Log (PlayerItems.superPotions);
+				}
+				break;
+			case 2:
+				if (PlayerItems.maxPotions <= 0) {
+					ShowFeedback ("No Max Potions Left");
+				} else if (IsHealthFull (stats)) {
+					ShowFeedback ("Health Is Already Full");
+				} else {
+					PlayerItems.maxPotions--;
+					HealFully (stats);
+					ShowFeedback ("Max Potion Used: 100% Health Restored");
+
+					Debug.Log ("100% health restored");
+				}
+				break;
+			case 3:
+				if (PlayerItems.fullHeal <= 0) {
+					ShowFeedback ("No Full Heals Left");
+				} else if (stats.currentStatus == PlayerStats.Status.Normal) {
+					ShowFeedback ("No Status Ailment To Cure");
+				} else {
+					PlayerItems.fullHeal--;
+					stats.currentStatus = PlayerStats.Status.Normal;
+					ShowFeedback ("Full Heal Used: Status Cured");
+
+					Debug.Log ("Status Cured");
+				}
+				break;
+			case 4:
+				if (PlayerItems.fullRestore <= 0) {
+					ShowFeedback ("No Full Restores Left");
+				} else if (IsHealthFull (stats) && stats.currentStatus == PlayerStats.Status.Normal) {
+					ShowFeedback ("Health Is Full And No Status Ailment");
+				} else {
+					PlayerItems.fullRestore--;
+					HealFully (stats);
+					stats.currentStatus = PlayerStats.Status.Normal;
+					ShowFeedback ("Full Restore Used: Health Restored And Status Cured");
+
+					Debug.Log ("100% health restored and status cured");
+				}
+				break;
+			case 5:
+				ClearFeedback ();
+				prevMenuCam.SetActive (true);
+				curMenuCam.SetActive (false);
+				break;
+			}
 		}
 
 		//Exiting
 		if (Input.GetButtonDown ("B")) {
+			ClearFeedback ();
 			prevMenuCam.SetActive (true);
 			curMenuCam.SetActive (false);
 		}
@@ -170,6 +192,7 @@
 	private void MoveUp()
 	{
 		Off ();
+		ClearFeedback ();
 		currentItem -= 1;
 		iTween.MoveTo(menuItems[currentItem].gameObject, iTween.Hash
 				("isLocal",true, "x",0.25f, "time",0.25f, 
@@ -185,6 +208,7 @@
 	private void MoveDown()
 	{
 		Off ();
+		ClearFeedback ();
 		currentItem += 1;
 		iTween.MoveTo(menuItems[currentItem].gameObject, iTween.Hash
 				("isLocal",true, "x",0.25f, "time",0.25f, 
@@ -204,4 +228,41 @@
 	{
 		canNavigate = true;
 	}
+
+	private bool IsHealthFull(PlayerStats stats)
+	{
+		return stats.currentHP >= stats.HP + stats.bonusHP;
+	}
+
+	// Heals a share of max health (HP + bonusHP), rounded, without going past the max. With 100
+	// and 15, a potion gives 23 and a super potion gives 57.5, which rounds to 58; at 100 of 115
+	// that super potion stops at 115 instead of reaching 158.
+	private void HealShare(PlayerStats stats, float share)
+	{
+		int heal = Mathf.RoundToInt (share * (stats.HP + stats.bonusHP));
+		if (stats.currentHP + heal > stats.HP + stats.bonusHP) {
+			HealFully (stats);
+		} else {
+			stats.currentHP += heal;
+		}
+	}
+
+	// Adding the gap to the max sets currentHP to exactly HP + bonusHP, so 40 of 115 gains 75.
+	private void HealFully(PlayerStats stats)
+	{
+		stats.currentHP += (stats.HP + stats.bonusHP) - stats.currentHP;
+	}
+
+	// Shows a message in place of the item description for delayTime seconds, or for one second
+	// when delayTime is not set, as with a component added in code that leaves it at 0.
+	private void ShowFeedback(string message)
+	{
+		feedbackText = message;
+		feedbackEndTime = Time.realtimeSinceStartup + (delayTime > 0 ? delayTime : 1f);
+	}
+
+	private void ClearFeedback()
+	{
+		feedbackEndTime = 0;
+	}
 }
